The main menu forgets the player's options. Sound volume and graphics quality chosen on the options panel only last until the app closes. On the next launch the game is back at full volume and the project's default quality. When the options panel opens again, its slider and quality list show their scene defaults rather than the settings actually in use. Opening the panel can even change the volume to whatever the slider holds.

The chosen volume and quality should be remembered between launches and applied at startup. That restore must not override the game's frame pacing. Opening the options should show the current choices.

Today the options flow has two handlers. onOptionDone reads the SliderSound slider into AudioListener.volume. It then compares the ListQuality popup's value against six literal names, "Fastest" through "Fantastic", and calls QualitySettings.SetQualityLevel with index 0 to 5 and applyExpensiveChanges true. Nothing is written to PlayerPrefs, so both choices exist only in engine state for the current run. onClickOption, which the name suggests runs when the options panel opens, copies the slider into AudioListener.volume. It then loops over QualitySettings.names and logs a placeholder string once per level. That loop looks like a stub for filling in the quality list that was never finished.

So the gap is plain. The file already persists the username and the demo balance through PlayerPrefs, but not the two settings a player deliberately changes. There is also a direction problem in onClickOption. It pushes the widget into the engine rather than the engine into the widget. The first time the panel opens in a session, the volume silently becomes whatever the slider's scene default is, even though the player has not touched anything.

The way to solve this follows from how Start is laid out. Start already fixes frame pacing with QualitySettings.vSyncCount=2 as its first act. A quality level in Unity carries its own vSync count, and switching levels applies it. If I restored the saved quality after that line, the restore would quietly replace the vSync value Start just chose. So the restore runs as the very first call in Start, before the vSync line. The vSync count and targetFrameRate set afterwards then win exactly as they do today. onOptionDone already lets a chosen level reset vSync for the rest of the session, and I leave that as it is; the task does not ask to change it.

The restore lives in its own method, applySavedOptions, placed right after Start. It only acts on keys that exist. For a player who has never confirmed the options, nothing is applied and startup behaves exactly as before. The volume comes back through Mathf.Clamp01, so a damaged or hand-edited value cannot push AudioListener.volume outside 0 to 1. The quality index is applied only when it lies inside both the six known names and QualitySettings.names.Length. A stored index from a build with fewer levels is then ignored rather than handed to SetQualityLevel.

I also considered restoring the slider and popup widgets in Start. That is fragile. GameObject.Find does not find inactive objects, and the options panel is very likely inactive when the menu scene starts. The handlers only look the widgets up when the panel is in use. So Start touches engine state only. The widgets are synced when the panel opens, in onClickOption, where the existing code already finds SliderSound by name.

onClickOption therefore reverses direction. It writes AudioListener.volume into the slider. It takes QualitySettings.GetQualityLevel() and, when that index is within the known names, sets the popup's value to the matching name. That replaces the logging loop with what it was apparently meant to do. A level outside the six names leaves the popup alone rather than showing a wrong label.

For onOptionDone I replace the six repeated comparisons with a single lookup. The names move into a static readonly array, qualityOptionNames, ordered so that a name's position is its quality index. A small helper, qualityIndexOf, returns that position or -1. This keeps the name-to-index mapping in one place, and the restore and the panel sync both need the same table. After applying, onOptionDone stores the volume as a float and the index as an int under two new keys, optionVolume and optionQuality. It then calls PlayerPrefs.Save so the choice survives the app being killed on a phone, not only a clean quit.

Storing the index rather than the name is deliberate. The engine works in indexes, and the bounds check at startup is simple. The displayed names also stay free to be relabelled later without breaking saved data. The keys are new, so nothing already saved changes meaning. coinDemo, username, ID and the date keys are untouched, and no server exchange is involved.

Edge cases in onOptionDone stay as they were. A popup value that matches none of the six names still leaves the quality level unchanged, and now it also leaves the saved quality unchanged. The volume is always applied and saved, just as it is always applied today. The comment above the quality code described the old chain of ifs, so I rewrite it to describe the lookup. It keeps the facts that still hold: indexes 0 to 5, other values leave the level unchanged, and true applies expensive changes. The summary at the top of the file says Start sets frame pacing and the handlers apply options. I extend it to say that Start first restores the saved volume and quality, and that the handlers remember the options.

Two examples show the difference. Suppose the player sets the slider to 0.3, picks "Fastest", confirms, and relaunches. Under the present lines the session runs at level 0 with volume 0.3. After the relaunch the volume is back to 1 and the quality is the project default. Opening the panel then shows the slider's scene value, and that value is copied into the volume. Under the new lines the same confirmation stores 0.3 and 0. On relaunch, applySavedOptions sets the volume to 0.3 and the level to 0 before vSyncCount is set to 2, so vSync still ends at 2. Opening the panel shows 0.3 on the slider and "Fastest" in the list.

In the second example the popup holds a value outside the list, say "Custom". The present code and the new code both leave the level alone. The new code also writes no quality key, so the next launch keeps whatever was saved before, if anything.

Start runs again whenever the menu scene is loaded, for instance after leaving SelectRoom. Each time it reapplies the saved values. That is harmless, because those are the values the player last confirmed, and switching to the level already active changes nothing visible.

A test should pin down a few things. Confirming with a known name stores its index, and confirming with an unknown name stores none. applySavedOptions ignores a missing key, clamps a stored volume such as 1.7 to 1, and skips an out-of-range index such as 9. The lookup maps "Good" to 3 and an unlisted value to -1. The handlers are private and reached by message, so the test probably calls them by reflection. Those tests should also check that the vSync count after Start is still 2 when a saved quality level exists.

@@ -1,11 +1,12 @@
 /*
- * Runs the main menu scene. Start sets frame pacing, resets the shared static fields and starts
- * two coroutines side by side. One fetches an XML configuration from the web server. The other
- * shows a no-connection popup after five seconds unless that fetch has finished. A completed fetch
- * fills the fish stat arrays, the profit percentage and a name prefix, then loads the stored demo
- * coin balance, refreshes the labels and may refill the balance. Button handlers save the typed
- * name, apply options, and either enter the SelectRoom scene or log in to the server, whose reply
- * fills the static player fields.
+ * Runs the main menu scene. Start first restores the saved sound volume and quality level, then
+ * sets frame pacing, resets the shared static fields and starts two coroutines side by side. One
+ * fetches an XML configuration from the web server. The other shows a no-connection popup after
+ * five seconds unless that fetch has finished. A completed fetch fills the fish stat arrays, the
+ * profit percentage and a name prefix, then loads the stored demo coin balance, refreshes the
+ * labels and may refill the balance. Button handlers save the typed name, apply and remember
+ * options, and either enter the SelectRoom scene or log in to the server, whose reply fills the
+ * static player fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,7 +62,17 @@
 	
 	public static ObscuredInt percentProfitOfUser;
 	private int totalFishType=23;
+	/// <summary>
+	/// Quality option names in the order of their quality levels; the position of a name is the
+	/// index passed to QualitySettings.SetQualityLevel and the value saved under qualityKey.
+	/// </summary>
+	private static readonly string[] qualityOptionNames={"Fastest","Fast","Simple","Good","Beautiful","Fantastic"};
+	private const string volumeKey="optionVolume";
+	private const string qualityKey="optionQuality";
 	void Start() {
+		// Restored first, because a quality level carries its own vSync count and would otherwise
+		// replace the value set below.
+		applySavedOptions();
 		// A value of 2 waits for every second vertical blank.
 		QualitySettings.vSyncCount=2;
 		logined=false;
@@ -81,6 +92,21 @@
 		iTween.ScaleTo(GameObject.Find("GameNameLogo"),iTween.Hash("y",1.1f,"x",1.1f,"time",1f,"looptype",iTween.LoopType.pingPong));
 		StartCoroutine(checkAndShowConnection());
 		StartCoroutine(getdata());
+	}
+	/// <summary>
+	/// Restores the volume and quality level saved by onOptionDone. Nothing is applied for a key
+	/// that has never been saved, and a stored quality index outside the known levels is ignored.
+	/// </summary>
+	void applySavedOptions(){
+		if(PlayerPrefs.HasKey(volumeKey)){
+			AudioListener.volume=Mathf.Clamp01(PlayerPrefs.GetFloat(volumeKey));
+		}
+		if(PlayerPrefs.HasKey(qualityKey)){
+			int level=PlayerPrefs.GetInt(qualityKey);
+			if(level>=0 && level<qualityOptionNames.Length && level<QualitySettings.names.Length){
+				QualitySettings.SetQualityLevel(level, true);
+			}
+		}
 	}
 	IEnumerator getdata()
 	{
@@ -279,34 +305,39 @@
 		Application.Quit();
 	}
 	void onClickOption(){
-		AudioListener.volume=GameObject.Find("SliderSound").GetComponent<UISlider>().value;
-		string[] names = QualitySettings.names;
-		for(int i = 0; i<names.Length; i++){
-			Debug.Log("asdf");
-		}
+		// Opening the options shows the settings in effect, so the controls start from the saved
+		// choices instead of their scene defaults.
+		GameObject.Find("SliderSound").GetComponent<UISlider>().value=AudioListener.volume;
+		int level=QualitySettings.GetQualityLevel();
+		if(level>=0 && level<qualityOptionNames.Length){
+			GameObject.Find("ListQuality").GetComponent<UIPopupList>().value=qualityOptionNames[level];
+		}
+	}
+	/// <summary>
+	/// Returns the quality index for an option name, or -1 when the name is not one of
+	/// qualityOptionNames.
+	/// </summary>
+	private int qualityIndexOf(string optionName){
+		for(int i = 0; i<qualityOptionNames.Length; i++){
+			if(qualityOptionNames[i]==optionName){
+				return i;
+			}
+		}
+		return -1;
 	}
 	void onOptionDone(){
-		AudioListener.volume=GameObject.Find("SliderSound").GetComponent<UISlider>().value;
-		// Each option name maps to a quality index from 0 to 5, and any other value leaves the
-		// level unchanged. Passing true also applies the expensive changes such as anti-aliasing.
-		if(GameObject.Find("ListQuality").GetComponent<UIPopupList>().value=="Fastest"){
-			QualitySettings.SetQualityLevel(0, true);
-		}
-		if(GameObject.Find("ListQuality").GetComponent<UIPopupList>().value=="Fast"){
-			QualitySettings.SetQualityLevel(1, true);
-		}
-		if(GameObject.Find("ListQuality").GetComponent<UIPopupList>().value=="Simple"){
-			QualitySettings.SetQualityLevel(2, true);
-		}
-		if(GameObject.Find("ListQuality").GetComponent<UIPopupList>().value=="Good"){
-			QualitySettings.SetQualityLevel(3, true);
-		}
-		if(GameObject.Find("ListQuality").GetComponent<UIPopupList>().value=="Beautiful"){
-			QualitySettings.SetQualityLevel(4, true);
-		}
-		if(GameObject.Find("ListQuality").GetComponent<UIPopupList>().value=="Fantastic"){
-			QualitySettings.SetQualityLevel(5, true);
-		}
+		float volume=GameObject.Find("SliderSound").GetComponent<UISlider>().value;
+		AudioListener.volume=volume;
+		PlayerPrefs.SetFloat(volumeKey,volume);
+		// Each option name maps to a quality index from 0 to 5 by its position in
+		// qualityOptionNames, and any other value leaves the level and the saved choice unchanged.
+		// Passing true also applies the expensive changes such as anti-aliasing.
+		int level=qualityIndexOf(GameObject.Find("ListQuality").GetComponent<UIPopupList>().value);
+		if(level>=0){
+			QualitySettings.SetQualityLevel(level, true);
+			PlayerPrefs.SetInt(qualityKey,level);
+		}
+		PlayerPrefs.Save();
 	}
 	
 	IEnumerator OnClickOKLogin() {
